TextBoxControl only ever grows as text is appended. A view that streams output into it for hours collects one block after another, and the only remedy is to clear the box, which also discards the recent lines the user is reading. Let a view set a MaxLineCount on the control, in XAML or through a binding. Once it is exceeded, the oldest lines go and the newest stay, for plain and colored text alike. Lowering the limit should take effect at once, and a negative limit should be refused. Without a limit, nothing changes.

The control is a read-only box that text is pushed into, and its own description lists appending, clearing, counting and scrolling. Nothing there bounds the content. LineCount simply returns Document.Blocks.Count, so a caller can see the box growing but has no gentle way to stop it, because clearing takes the latest lines away with the old ones. The remark beside the swallowed FormatException, about a couple hundred iterations into a performance test, suggests that heavy, repeated appending is an expected use.

I want the limit to speak the same unit as LineCount, which is top-level blocks, so that a wrapped paragraph still counts as one line. If MaxLineCount is 3, LineCount is at most 3 after an append. Measuring rendered lines instead would make the result depend on the window width and would disagree with the number the control already reports. Zero means unlimited and is the default, so a view that never sets the property keeps everything it appends, as it does today.

The property is a dependency property and not a plain one, since the limit is a view setting that people will want to write in XAML or bind. That also gives me two things I need without extra machinery: a validation callback that rejects negative values, so setting -1 raises an ArgumentException, and a changed callback that trims right away when the limit is lowered on a box that is already full.

The trimming has to run after every append through this class. The colored path ends in the method that applies the foreground and the zero margin, so I trim after that try block, whether or not the FormatException was swallowed. Styling therefore finishes on the new range before any old block goes. The plain path is harder: a one-argument AppendText is inherited from the WPF base class, which knows no limit and is not virtual. I hide it with a method of the same signature that calls the base and then trims. The fallback for a blank color should land there too, as should the interface's plain append, which probably just forwards to the same name.

The alternative is to override OnTextChanged, which would also catch appends made through a base-typed reference. I decide against it because removing a block is itself a text change, so the handler would re-enter itself, and it would run between inserting the colored text and styling it. The price is that code holding the control as a TextBoxBase and calling AppendText there skips the limit until the next append through this class. I accept that and say in the comment that the base method is hidden.

Take a box holding 3 blocks and an append that brings it to 5. Under the present lines LineCount reads 5 and keeps climbing. With MaxLineCount at 3, the excess is 5 minus 3, so the first 2 blocks are removed and LineCount reads 3. With MaxLineCount at 0 the trim returns before it even counts, and the result is 5 as now. Setting the limit to 1 on that box leaves only the last block.

One edge deserves a line in the documentation. Text that ends in a line break leaves an empty paragraph at the end, and that paragraph is a block like any other. A limit of 1 with such text would show an empty box, so callers should allow one extra. The excess is always smaller than the block count when the limit is positive, so the loop never runs out of blocks. I wrap the removals in one change block so that dropping many lines raises a single change notification.

A test should pin the default leaving all blocks in place, the plain and the colored append both stopping at the limit with the newest text kept, lowering the limit trimming at once, and a negative value being refused. I promise a bound on blocks, not on memory: the text box's undo history may still hold removed content, and whether that matters here has to be checked separately.

@@ -2,7 +2,7 @@
  * A read-only rich text box that a view model drives through ITextBox: it appends plain or colored
  * text, clears its blocks, counts lines by paragraph blocks, and scrolls to the end. Scrolling
  * prefers an enclosing ScrollViewer, found once and cached. Binding sets ViewModel and DataContext
- * on the UI thread.
+ * on the UI thread. An optional maximum line count drops the oldest blocks as text is appended.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +26,14 @@
     /// </summary>
     private ScrollViewer _parentScrollViewer;
 
+    /// <summary>
+    ///     Identifies the <see cref="MaxLineCount" /> property. Negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty MaxLineCountProperty = DependencyProperty.Register(
+        nameof(MaxLineCount), typeof(int), typeof(TextBoxControl),
+        new PropertyMetadata(0, (d, _) => ((TextBoxControl)d).TrimToMaxLineCount()),
+        value => (int)value >= 0);
+
     #endregion
 
     #region ITextBox Members
@@ -57,6 +65,15 @@
     public TextBoxControl()
     {
         IsReadOnly = true;
+    }
+
+    /// <summary>
+    /// Appends text in the default color. Hides the base method, which does not apply MaxLineCount.
+    /// </summary>
+    public new void AppendText(string text)
+    {
+        base.AppendText(text);
+        TrimToMaxLineCount();
     }
 
     public void AppendText(string text, string color)
@@ -108,6 +125,9 @@
             range.ApplyPropertyValue(Block.MarginProperty, new Thickness(0));
         }
         catch (FormatException) { } //for some odd reason this kills a couple hundred iterations into the performance test...whatever its expected and harmless
+
+        // Trimming waits until the new range is styled.
+        TrimToMaxLineCount();
     }
 
     public void Clear()
@@ -130,6 +150,40 @@
     /// </summary>
     public int LineCount => Document.Blocks.Count;
 
+    /// <summary>
+    /// Most lines to keep, counted like LineCount; the oldest are dropped first. 0 means no limit.
+    /// The empty paragraph left by a trailing line break counts as a line too.
+    /// </summary>
+    public int MaxLineCount
+    {
+        get => (int)GetValue(MaxLineCountProperty);
+        set => SetValue(MaxLineCountProperty, value);
+    }
+
+    private void TrimToMaxLineCount()
+    {
+        if (MaxLineCount == 0)
+        {
+            return;
+        }
+
+        var blocks = Document.Blocks;
+        var excess = blocks.Count - MaxLineCount;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // One change block, so that all removals raise a single TextChanged.
+        using (DeclareChangeBlock())
+        {
+            for (; excess > 0; excess--)
+            {
+                blocks.Remove(blocks.FirstBlock);
+            }
+        }
+    }
+
 
     #region IView Members
 
